When an attack recovery looks wrong in play, nothing tells us why. The move silently substitutes the player's own facing when its target is too close, shortens its end position when the sweep hits something, and is dropped or kept when another move supersedes it, all without a trace. We want an opt-in way, set per recovery target and off by default, to see in the console which of these happened, with the positions, timing and moves involved, and to see the requested path in the scene view. Gameplay must stay exactly the same either way.

The recovery move makes several decisions that shape what the player sees, and it reports none of them. It picks a facing from the offset to its target, computes an end position at EndAttackDistance from that target, lets a sweep pull that position in, builds a path with a raised middle point, and answers whether another move may remove it. If a swing back ends in the wrong place or vanishes early, each of these is a suspect, and today the only way to tell them apart is a debugger or temporary prints.

The facing fallback is the least obvious one. The comment there says that sometimes we attack the exact same spot as ourselves because of deduced culling, and then the direction is faked from the player's forward. Take a player at the origin facing (0, 0, 1) and a target at (0.05, 0, 0.05). The flat offset has a length of about 0.07, which is under 0.1, so the fallback applies, and with EndAttackDistance at 4 the goal becomes (0.05, 0, -3.95). The present lines do that without a word. The new lines arrive at the same goal but first report an offset of (0.050, 0.000, 0.050). I format that one with three decimals, because rounding to one decimal would blur exactly the values that matter below the threshold.

The sweep is the second silent adjustment. When it hits, finalPosGoal is overwritten and the original goal is lost, so nobody can later say how much was cut or by what. I keep the unclipped goal in a local just before the overwrite and report it together with the collider and the new goal. The arguments to SweepTest and CalcSweepEndPos stay as they are; the message only describes their result. When the sweep hits nothing there is no message, and that absence is itself informative because the path report still follows.

That path report is the one line every begun recovery should give. With the player at the origin and a target at (0, 0, 5), the direction is (0, 0, 1), the goal is (0, 0, 1), and the middle point is (0, 4, 0.25) with UpFlipDistance at 4. A MoveDuration of 0.5 on a body of mass 2 passes 1 to MoveToClipped. That mass factor is easy to forget when tuning in the inspector, so I print the product along with both inputs. I also draw the segments with Debug.DrawLine for the same length of time, since three vectors are harder to judge than a line in the scene. This is the requested path, taken before MoveToClipped runs; judging by its name, that call probably clips further, so the message says requested.

For interruption there are three outcomes worth separating. An AttackToken removes the recovery and also stops the slow motion, the listed move types remove it outright, and everything else is left to BaseMove. I give each its own wording, and for the last I store the base answer in a local so the base method is still called once and its result is returned untouched. The kept case matters as much as the removed one, because a recovery that refuses to yield is just as puzzling as one that disappears.

The alternative is to log unconditionally, but recoveries belong to quick combos and would flood the console. A public bool beside the two distance fields fits how this class is already tuned, and it lets someone watch a single target. It defaults to false, so existing objects stay quiet. I test the flag at each call site rather than only inside the helper, so that no message strings are built while it is off; what remains then is a few boolean checks and one vector copy.

The messages need care not to introduce failures of their own. The type checks tolerate a null interruptedBy, and string concatenation does too, as it does for the collider, so I concatenate these references instead of reading their names. The helper passes the transform as log context, so clicking a message should select the target in the editor.

Other code depends on the type itself: AttackToken and GamePlayCamera both test whether a move is an AttackRecoveryTarget. The class name, its overrides and their signatures do not change, so those checks keep giving the same answers.

A check should pin down that the flag has no influence on play. With it on and off, the same interrupting move must yield the same boolean, and the same positions must yield the same nodes and duration. With it on, a target within 0.1 of the player should give the fallback message followed by the path message, a blocked goal should give the sweep message with both positions, and an AttackToken should give only the attack wording. With it off, the console should receive nothing from this move.

@@ -10,10 +10,26 @@
 	public float EndAttackDistance = 4f;
 	public float UpFlipDistance = 4f;
 
+	/// <summary>
+	/// Writes how this recovery is set up and which moves interrupt it to the console,
+	/// and draws its requested path in the scene view. Doesn't affect gameplay.
+	/// </summary>
+	public bool LogRecovery = false;
+
+	/// <summary>
+	/// Check LogRecovery before calling, so we don't build messages nobody reads
+	/// </summary>
+	void LogRecoveryStep( string message ){
+
+		Debug.Log( "[AttackRecovery t=" + Time.time.ToString( "F2" ) + "] " + message, transform );
+	}
+
 	public override bool IsRemovedWhenSupercededBy( BaseMove interruptedBy ){
 
 		if ( interruptedBy is AttackToken ) {
 			SlowMo.StopSlow();
+			if ( LogRecovery )
+				LogRecoveryStep( "removed by attack " + interruptedBy + ", slow motion stopped" );
 			return true;
 		}			
 		
@@ -25,10 +41,16 @@
 			 || interruptedBy is HowlerAttackMove
 			 || interruptedBy is VerminAttackMove
 			 || interruptedBy is VerminEmergeMove
-			)
+			) {
+			if ( LogRecovery )
+				LogRecoveryStep( "removed by " + interruptedBy );
 			return true;
+		}
 		
-		return base.IsRemovedWhenSupercededBy( interruptedBy );
+		bool removed = base.IsRemovedWhenSupercededBy( interruptedBy );
+		if ( LogRecovery )
+			LogRecoveryStep( ( removed ? "removed by " : "kept against " ) + interruptedBy + ", decided by BaseMove" );
+		return removed;
 	}
 	
 	public override void BeginMove( Player player ){
@@ -38,8 +60,11 @@
 		
 		//Sometimes we are attacking the exact same spot as ourselves because of deduced culling
 		//So we can't look at the correct direction to our target, so we just fake it
-		if ( dirToTarg.FlatY().magnitude < 0.1f )
+		if ( dirToTarg.FlatY().magnitude < 0.1f ) {
+			if ( LogRecovery )
+				LogRecoveryStep( "target offset " + dirToTarg.ToString( "F3" ) + " is too short to aim at, using player forward" );
 			dirToTarg = player.transform.forward.FlatY().normalized;
+		}
 		else 
 			dirToTarg = dirToTarg.FlatY().normalized;
 		
@@ -50,7 +75,11 @@
 		Vector3 finalPosGoal = transform.position - dirToTarg*EndAttackDistance;
 		RaycastHit hit;
 		if ( player.rigidbody.SweepTest( Vector3.zero, finalPosGoal, out hit ) ){
+			Vector3 unclippedGoal = finalPosGoal;
 			finalPosGoal = player.rigidbody.CalcSweepEndPos( Vector3.zero, finalPosGoal, hit );
+			if ( LogRecovery )
+				LogRecoveryStep( "sweep hit " + hit.collider + ", end position " 
+					+ unclippedGoal.ToString( "F2" ) + " becomes " + finalPosGoal.ToString( "F2" ) );
 		}
 		
 		
@@ -59,6 +88,14 @@
 			Vector3.Lerp( player.transform.position.FlatY() ,finalPosGoal, .25f) + Vector3.up*UpFlipDistance,
 			finalPosGoal,
 		};	
+		if ( LogRecovery ) {
+			float pathTime = MoveDuration*player.rigidbody.mass;
+			LogRecoveryStep( "target " + transform.position.ToString( "F2" ) + ", requested path " 
+				+ nodes[0].ToString( "F2" ) + " -> " + nodes[1].ToString( "F2" ) + " -> " + nodes[2].ToString( "F2" )
+				+ ", duration " + pathTime + " (MoveDuration " + MoveDuration + " * mass " + player.rigidbody.mass + ")" );
+			for ( int i = 1; i < nodes.Length; i++ )
+				Debug.DrawLine( nodes[i - 1], nodes[i], Color.yellow, pathTime );
+		}
 		player.rigidbody.MoveToClipped(nodes, MoveDuration*player.rigidbody.mass,0, EaseType.easeOutCubic );
 
 
